A scene path keyframe cannot be adjusted once it exists. Its setters are private and it has no methods, so renaming a keyframe, reframing its camera or changing its hold time means building a new keyframe with all seventeen arguments and replacing the old one. That is error-prone because any caption or speech field can be dropped along the way. Keyframes should support in-place changes to their name, camera pose and hold duration. Those changes must enforce exactly the same ranges as creation, and a rejected change must leave the keyframe untouched.

Today all validation for a keyframe sits inline in the constructor. It checks the id, then the name, then zoom and distance, which must be strictly positive. Perspective must lie strictly between 0 and 180, the hold must be greater than zero, and speech rate and pitch have inclusive bounds. Every property except `KeyframeId` has a private setter, and the class summary says values can change only from inside the class. No member inside the class ever changes them, though. The private setters suggest mutation was planned, but the class offers none, so in practice a keyframe is frozen after construction.

That is the gap. An editor that lets someone drag the camera for a keyframe or retype its name has to reconstruct the object. The constructor has a long positional head and a long optional tail. The clone helper elsewhere in the program already passes several named arguments just to copy one keyframe, and every such call site is a chance to forget a caption field or the voice name. The missing operations are on the camera pose, the name and the hold. These are the parts of a keyframe that define the path itself, and they are what a user adjusts most often.

I want three public operations: rename, replace the camera pose, and change the hold duration. Each must accept exactly what the constructor accepts and reject exactly what it rejects. The obvious way to get that is to move the name, camera and hold checks out of the constructor into private static helpers. Both the constructor and the new methods then call the same helpers. Copying the `ThrowIf` lines into each method would work today, but the next change to a bound, such as allowing a perspective of 179.9 only, would have to be made in two places.

Moving the checks has to preserve what callers observe. The name check throws `ArgumentException` with `nameof(name)`. The helper takes a parameter called `name`, so the message and parameter name stay "Keyframe name is required." and "name". The `ArgumentOutOfRangeException.ThrowIf…` calls take their parameter name from the caller argument expression. Inside the helper, the expression is the helper's own parameter, so I keep those parameters named `zoom`, `distance`, `perspective` and `holdDurationSeconds`. A constructor call with zoom 0 then still reports `ParamName` "zoom", just as it does now.

Order matters too. The constructor checks the id first, then the name, then zoom, distance and perspective, then the hold, then speech rate and pitch. I call the helpers in that same sequence and leave the id check and the speech checks in place. A call with several bad arguments therefore still throws for the same one as before. For example, a blank name together with zero zoom still throws for the name, and zero zoom together with zero hold still throws for zoom.

The camera update takes the whole pose at once: zoom, rotation, height, distance, perspective and target. The checks are independent, because zoom, distance and perspective each have their own range. Separate setters for each value would also let a half-applied pose exist if the second call threw. So the method validates first and assigns afterwards. If perspective is 180, `ThrowIfGreaterThanOrEqual` fires before any property is touched, and the keyframe keeps its previous zoom, distance and target. Rotation and height are still not checked, in line with the existing comment that they may be negative. The target is stored as given, exactly as the constructor stores it.

The rename method trims the way the constructor does, so `Rename("  Intro  ")` stores "Intro". `Rename("   ")` throws from `ValidateName` and leaves the old name in place. The hold update is the simplest case. `UpdateHoldDuration(0f)` throws because the check is less-than-or-equal against 0. `UpdateHoldDuration(2.5f)` stores 2.5.

Here is a concrete comparison. Take a keyframe built with zoom 1, distance 10 and perspective 60. Under the present lines, the only way to move it to perspective 45 is `new ScenePathKeyframe(...)` with every argument repeated, while hoping the caption target node id survives. Under the new lines, `UpdateCamera(1f, rotation, height, 10f, 45f, target)` changes the pose in place. The caption, speech fields and `KeyframeId` are not touched, because the method never assigns them. Calling `UpdateCamera` with distance -1 throws `ArgumentOutOfRangeException` with `ParamName` "distance", the same parameter name the constructor reports for a bad distance.

I am deliberately not adding caption or speech mutators now. They would double the surface, and the caption strings need their blank-to-null normalization shared as well. That belongs in a separate step. The speech rate and pitch checks stay inline in the constructor for the same reason. I am also not making `KeyframeId` mutable. The clone path remaps ids by building fresh keyframes, and an in-place id change would break anything holding the old id.

The class summary becomes false once methods can change values, so I rewrite it. The new summary says that the constructor and the update methods share validation and that changes happen only through those methods. The range comments move with the checks into the helpers, so they still sit next to the code they describe.

Callers are unaffected. The infrastructure mapping code and the clone extension construct keyframes with the same constructor signature and read the same properties. Nothing about stored documents changes, because no property is added, renamed or reinterpreted.

A test should pin down several behaviours. The constructor must still throw for the name before zoom, and `ParamName` must be "zoom", "distance", "perspective" and "holdDurationSeconds" for the respective bad values. `UpdateCamera` with an invalid perspective must leave every camera property at its prior value. `Rename` must trim and must reject whitespace without altering `Name`. `UpdateHoldDuration(0f)` must throw while a positive value is stored verbatim. Boundary values deserve their own cases: perspective 0 and 180 both throw, and a tiny positive zoom is accepted.

@@ -5,8 +5,9 @@
 namespace MeldeTro.Domain.Scenes;
 
 /// <summary>
-/// The constructor enforces all ranges. Setters are private, so values can change only from inside
-/// this class.
+/// The constructor and the update methods enforce the same ranges through shared validation, so a
+/// keyframe edited in place can never hold a value that construction would reject. Setters are
+/// private, so values can change only through those methods.
 /// </summary>
 public sealed class ScenePathKeyframe
 {
@@ -36,20 +37,9 @@
             throw new ArgumentException("Keyframe id is required.", nameof(keyframeId));
         }
 
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException("Keyframe name is required.", nameof(name));
-        }
-
-        // Zoom and distance must be strictly positive. Rotation and height are not checked and may
-        // be negative.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(zoom, 0f);
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(distance, 0f);
-        // Perspective must lie strictly between 0 and 180, and both ends throw.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(perspective, 0f);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(perspective, 180f);
-        // A hold of zero seconds throws. The default is 1.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(holdDurationSeconds, 0f);
+        ValidateName(name);
+        ValidateCamera(zoom, distance, perspective);
+        ValidateHoldDuration(holdDurationSeconds);
         // Speech rate is inclusive 0.5 to 2 and pitch is inclusive 0 to 2, so the default of 1
         // sits inside both.
         ArgumentOutOfRangeException.ThrowIfLessThan(captionSpeechRate, 0.5f);
@@ -75,6 +65,46 @@
         CaptionSpeechRate = captionSpeechRate;
         CaptionSpeechPitch = captionSpeechPitch;
         CaptionSpeechVoiceName = string.IsNullOrWhiteSpace(captionSpeechVoiceName) ? null : captionSpeechVoiceName.Trim();
+    }
+
+    /// <summary>
+    /// Renames the keyframe. A blank name throws and leaves the current name in place.
+    /// </summary>
+    public void Rename(string name)
+    {
+        ValidateName(name);
+        Name = name.Trim();
+    }
+
+    /// <summary>
+    /// Replaces the whole camera pose. Every range is checked before any property is assigned, so a
+    /// rejected call leaves the previous pose intact.
+    /// </summary>
+    public void UpdateCamera(
+        float zoom,
+        float rotation,
+        float height,
+        float distance,
+        float perspective,
+        Vector3Value target)
+    {
+        ValidateCamera(zoom, distance, perspective);
+
+        Zoom = zoom;
+        Rotation = rotation;
+        Height = height;
+        Distance = distance;
+        Perspective = perspective;
+        Target = target;
+    }
+
+    /// <summary>
+    /// Changes how long the path rests on this keyframe.
+    /// </summary>
+    public void UpdateHoldDuration(float holdDurationSeconds)
+    {
+        ValidateHoldDuration(holdDurationSeconds);
+        HoldDurationSeconds = holdDurationSeconds;
     }
 
     public string KeyframeId { get; }
@@ -110,4 +140,29 @@
     public float CaptionSpeechPitch { get; private set; }
 
     public string? CaptionSpeechVoiceName { get; private set; }
+
+    private static void ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Keyframe name is required.", nameof(name));
+        }
+    }
+
+    private static void ValidateCamera(float zoom, float distance, float perspective)
+    {
+        // Zoom and distance must be strictly positive. Rotation and height are not checked and may
+        // be negative.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(zoom, 0f);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(distance, 0f);
+        // Perspective must lie strictly between 0 and 180, and both ends throw.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(perspective, 0f);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(perspective, 180f);
+    }
+
+    private static void ValidateHoldDuration(float holdDurationSeconds)
+    {
+        // A hold of zero seconds throws. The default is 1.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(holdDurationSeconds, 0f);
+    }
 }
